The tests for the installer's API actions stop at one case per path. The connection test only ever sees a 200 and a 500, and never an API that cannot be reached at all. The https flag is only tried with "true" and "1". No test runs an action a second time over files it has already written, the way a repair or reinstall would. Those cases decide what a customer ends up with. Please cover them:

- other error statuses
- an unreachable port
- the values the https flag takes
- second runs of the connection, appsettings and save/search actions

The existing suite pins each action down through one or two hand-picked cases. TestarConexaoAPI is tried with a listener that answers 200 and with one that answers 500. The 500 case only asserts that the message contains "InternalServerError". The comment there says the message carries the HttpStatusCode name for the status, but only one status backs that claim. Whether a 404 or a 503 gets the same treatment, or slips through as success, is not checked anywhere.

There is also a failure mode that no test reaches. That is a server name that is present but has nothing listening behind it. The empty-server case fails before any network call, with "Nenhum servidor foi informado.". The 500 case gets a reply. A refused connection gets neither, and that is the most common situation during an install: the API service is simply not up yet. I want a test that asks a free port from PortaLivre, starts no listener, and checks three things. The action fails, it leaves a non-empty message, and that message is neither "Default" nor the missing-server text.

For the other statuses I add a theory next to TestarConexaoAPI_Falhas rather than folding the 500 case into it. The existing fact also carries the empty-server check, and I do not want to loosen or reshape it. The theory reuses the Api helper with 401, 404 and 503 and expects Unauthorized, NotFound and ServiceUnavailable in the message. With status 404 the helper answers 404 on every path, so that row does not prove the path. That is acceptable, because the 200 test already covers the path.

On ConfigurarConexoesClient, the two existing tests together reveal something about prop_api_https. "true" produces "https://srv:5000" and "1" produces "http://srv:5000". So the flag is not read as a general truthy value. That is worth pinning in one place where it can be read at a glance. I add a theory over "true", "1", "false" and the empty string, expecting https only for "true".

The empty string is the value an MSI property has when the user never touched the checkbox, so it matters most. From "1" giving http, I infer that anything other than "true" gives http. The "false" and empty rows rest on that inference and need to run green before I rely on them. Each row creates a fresh file in its own temporary folder, so Assert.Single on the deserialized collection is safe.

The more important gap is the second run. The existing-file test builds its conexoes.xml by hand, with Codigo "7" and Porta 1. It shows that the first entry keeps Codigo and Porta while Descricao, Servidor and BancoDados are replaced. What it does not show is what happens when the file was written by the action itself, which is what a repair does. Here is an example.

The first run uses srv, 5000, "true" and banco. It gives a single connection with Servidor "https://srv:5000", Porta 5000 and Descricao "PADRAO". The second run uses srv2, 6000, "1" and banco2. It should leave exactly one connection, not two. Codigo should be unchanged, and Descricao should be "PADRAO", Servidor "http://srv2:6000" and BancoDados "banco2". Porta should still read 5000, following the same rule the hand-built file shows.

The Porta rule is a little surprising. Pinning it now means a later fix to it will have to change this test on purpose, instead of passing unnoticed. I read the Codigo after the first run and compare against it, rather than assuming a literal, since the code that generates it lives in the action.

Both conexoes tests compare five fields as strings. That tempts me to pull the array building into a small static helper that takes a DadosConexaoDto and returns Codigo, Descricao, Servidor, BancoDados and Porta.ToString() in that order. The existing test keeps exactly the same expected arrays. Only the actual side is built through the helper, so no check gets weaker.

ConfigurarAppSettings has the same shape of gap. The one success test proves that Secret is replaced with a GUID and that Database is rewritten. It does not show that a second run draws a fresh Secret rather than keeping the one from the first run. It also does not show that the database.json port is rewritten again rather than set only once. Take the files from the existing setup, run once with dbhost, 3307 and banco, and record the Secret. Then run again with outrohost, 3308 and banco2.

After that second run, appsettings.json should hold "outrohost", "3308" and "banco2", and "Outro" should still be 1. Secret should be a GUID different from the first. database.json should hold the integer 3308 under Hosts.default.Port. Both tests need the same two starting files, so I move their creation into an instance helper. It creates Server/config, writes the two JSON texts exactly as they stand now, and hands back both paths through out parameters. That keeps the existing test byte-for-byte equivalent in what it writes.

For the save/search test, the present flow is:

- search with no file and leave "mantido" alone
- fail a save to learn the path
- create the folder and save the seven properties
- read them back into a fresh session

What it never does is save twice. So a save that appended instead of replacing, or a search that read only the first record, would go unnoticed.

I extend the end of that test instead of writing a new one. The folder discovery through the console is delicate and should happen once. The extension saves "novo valor de " plus each name and searches into a fresh session expecting the new values. It then runs the search again on the original semArquivo session. Before, that session kept "mantido" because no file existed. Now it must pick up "novo valor de prop_api_server". The same session therefore shows both branches of BuscarDadosInstalacao.

The class header comment currently says the API connection tests talk to a local HttpListener that answers a single request. That stops being true once one test deliberately has no listener. I reword it to say most of them do and one uses a free port with nobody listening. I also mention that some tests run an action twice. No behaviour of APIActions changes, only coverage.

One risk is timing in the unreachable-port test. A refused connection on the loopback interface normally returns at once. A port freshly returned by PortaLivre should be closed, unless something grabs it in between, which is unlikely enough to accept. The status theory reuses the single-request listener, and each row makes exactly one call, which respects the constraint described in the Api helper's comment.

@@ -2,9 +2,10 @@
  * Tests the APIActions custom actions the way the installer calls them, each in its own temporary
  * APPDIR with a Session built from name/value pairs. They check the ActionResult, the message
  * properties the actions write back into the session, and the files the actions create or rewrite:
- * conexoes.xml, appsettings.json and database.json. The API connection tests talk to a local
- * HttpListener that answers a single request, and the save/search test learns the saved file's
- * location from the console.
+ * conexoes.xml, appsettings.json and database.json. Most API connection tests talk to a local
+ * HttpListener that answers a single request; one uses a free port with nobody listening. Some
+ * tests run an action twice to check what a second installation run keeps and what it replaces,
+ * and the save/search test learns the saved file's location from the console.
  */
 using InstalacaoUtil.Model;
 using Microsoft.Deployment.WindowsInstaller;
@@ -41,6 +42,14 @@
             return listener;
         }
 
+        /// <summary>
+        /// The fields of a connection as strings, in a fixed order, so one assertion compares them all.
+        /// </summary>
+        private static string[] Campos(DadosConexaoDto c)
+        {
+            return new[] { c.Codigo, c.Descricao, c.Servidor, c.BancoDados, c.Porta.ToString() };
+        }
+
         [Fact]
         public void TestarConexaoAPI_ApiRespondendo()
         {
@@ -69,6 +78,36 @@
             var semServidor = Sessao("prop_api_server", "", "prop_api_port", "80");
             Assert.Equal(ActionResult.Failure, APIActions.TestarConexaoAPI(semServidor));
             Assert.Equal("Nenhum servidor foi informado.", semServidor["DLL_RESULT_TESTEAPI_MESSAGE"]);
+        }
+
+        [Theory]
+        [InlineData(401, "Unauthorized")]
+        [InlineData(404, "NotFound")]
+        [InlineData(503, "ServiceUnavailable")]
+        public void TestarConexaoAPI_StatusDeErro(int status, string nome)
+        {
+            using (var api = Api(status, out var port))
+            {
+                var session = Sessao("prop_api_server", "127.0.0.1", "prop_api_port", port);
+                Assert.Equal(ActionResult.Failure, APIActions.TestarConexaoAPI(session));
+                // Like the 500 case, any reply that is not a success fails the action and its
+                // message names the status.
+                Assert.Contains(nome, session["DLL_RESULT_TESTEAPI_MESSAGE"]);
+            }
+        }
+
+        [Fact]
+        public void TestarConexaoAPI_NinguemEscutando()
+        {
+            // A free port with no listener: the connection is refused before any reply arrives.
+            var session = Sessao("prop_api_server", "127.0.0.1", "prop_api_port", PortaLivre());
+            Assert.Equal(ActionResult.Failure, APIActions.TestarConexaoAPI(session));
+            var mensagem = session["DLL_RESULT_TESTEAPI_MESSAGE"];
+            // The action still reports something, and it is neither the success text nor the text
+            // for a missing server.
+            Assert.False(string.IsNullOrEmpty(mensagem));
+            Assert.NotEqual("Default", mensagem);
+            Assert.NotEqual("Nenhum servidor foi informado.", mensagem);
         }
 
         [Fact]
@@ -90,6 +129,23 @@
             Assert.True(conexao.Padrao);
         }
 
+        [Theory]
+        [InlineData("true", "https://srv:5000")]
+        [InlineData("1", "http://srv:5000")]
+        [InlineData("false", "http://srv:5000")]
+        [InlineData("", "http://srv:5000")]
+        public void ConfigurarConexoesClient_EsquemaSegueHttps(string https, string servidor)
+        {
+            var session = Sessao("APPDIR", dir, "prop_api_server", "srv", "prop_api_port", "5000",
+                "prop_api_https", https, "prop_db_database", "banco");
+
+            Assert.Equal(ActionResult.Success, APIActions.ConfigurarConexoesClient(session));
+
+            var conexoes = Utils.DeserializeXML<DadosConexaoDtoCollection>(Path.Combine(dir, "Client", "configs", "conexoes.xml"));
+            // Only "true" selects https; "1", like any other value, leaves the address on http.
+            Assert.Equal(servidor, Assert.Single(conexoes).Servidor);
+        }
+
         [Fact]
         public void ConfigurarConexoesClient_ArquivoExistenteMudaSoAPrimeira()
         {
@@ -109,20 +165,45 @@
             // The first entry keeps its Codigo "7" and its Porta 1 but takes the new description,
             // address and database; the port 5000 reaches it only inside Servidor. The second
             // entry stays as it was.
-            Assert.Equal(new[] { "7", "PADRAO", "http://srv:5000", "banco", "1" },
-                new[] { conexoes[0].Codigo, conexoes[0].Descricao, conexoes[0].Servidor, conexoes[0].BancoDados, conexoes[0].Porta.ToString() });
-            Assert.Equal(new[] { "8", "Outra", "http://outro:2", "b2", "2" },
-                new[] { conexoes[1].Codigo, conexoes[1].Descricao, conexoes[1].Servidor, conexoes[1].BancoDados, conexoes[1].Porta.ToString() });
-        }
-
-        [Fact]
-        public void ConfigurarAppSettings_GravaBancoESecret()
+            Assert.Equal(new[] { "7", "PADRAO", "http://srv:5000", "banco", "1" }, Campos(conexoes[0]));
+            Assert.Equal(new[] { "8", "Outra", "http://outro:2", "b2", "2" }, Campos(conexoes[1]));
+        }
+
+        [Fact]
+        public void ConfigurarConexoesClient_SegundaExecucaoAtualizaAPadrao()
+        {
+            var arquivo = Path.Combine(dir, "Client", "configs", "conexoes.xml");
+            var primeira = Sessao("APPDIR", dir, "prop_api_server", "srv", "prop_api_port", "5000",
+                "prop_api_https", "true", "prop_db_database", "banco");
+            Assert.Equal(ActionResult.Success, APIActions.ConfigurarConexoesClient(primeira));
+            var codigo = Assert.Single(Utils.DeserializeXML<DadosConexaoDtoCollection>(arquivo)).Codigo;
+
+            var segunda = Sessao("APPDIR", dir, "prop_api_server", "srv2", "prop_api_port", "6000",
+                "prop_api_https", "1", "prop_db_database", "banco2");
+            Assert.Equal(ActionResult.Success, APIActions.ConfigurarConexoesClient(segunda));
+
+            // A second run finds the file it created and rewrites that single connection instead of
+            // adding another; like any existing first entry it keeps its Codigo and its Porta 5000.
+            var conexao = Assert.Single(Utils.DeserializeXML<DadosConexaoDtoCollection>(arquivo));
+            Assert.Equal(new[] { codigo, "PADRAO", "http://srv2:6000", "banco2", "5000" }, Campos(conexao));
+        }
+
+        /// <summary>
+        /// Writes the Server appsettings.json and config/database.json the AppSettings tests start from.
+        /// </summary>
+        private void ArquivosServer(out string appsettings, out string database)
         {
             Directory.CreateDirectory(Path.Combine(dir, "Server", "config"));
-            var appsettings = Path.Combine(dir, "Server", "appsettings.json");
-            var database = Path.Combine(dir, "Server", "config", "database.json");
+            appsettings = Path.Combine(dir, "Server", "appsettings.json");
+            database = Path.Combine(dir, "Server", "config", "database.json");
             File.WriteAllText(appsettings, "{\"Database\":{\"Servidor\":\"x\",\"Porta\":\"1\",\"NomeBanco\":\"y\"},\"Secret\":\"antigo\",\"Outro\":1}");
             File.WriteAllText(database, "{\"Hosts\":{\"default\":{\"Port\":1,\"Host\":\"h\"}}}");
+        }
+
+        [Fact]
+        public void ConfigurarAppSettings_GravaBancoESecret()
+        {
+            ArquivosServer(out var appsettings, out var database);
             var session = Sessao("APPDIR", dir, "prop_db_server", "dbhost", "prop_db_port", "3307", "prop_db_database", "banco");
 
             Assert.Equal(ActionResult.Success, APIActions.ConfigurarAppSettings(session));
@@ -140,6 +221,29 @@
             // Porta as the string "3307".
             Assert.Equal(JTokenType.Integer, port.Type);
             Assert.Equal(3307, (int)port);
+        }
+
+        [Fact]
+        public void ConfigurarAppSettings_SegundaExecucaoTrocaSecretEBanco()
+        {
+            ArquivosServer(out var appsettings, out var database);
+            var primeira = Sessao("APPDIR", dir, "prop_db_server", "dbhost", "prop_db_port", "3307", "prop_db_database", "banco");
+            Assert.Equal(ActionResult.Success, APIActions.ConfigurarAppSettings(primeira));
+            var secret = (string)JObject.Parse(File.ReadAllText(appsettings))["Secret"];
+
+            var segunda = Sessao("APPDIR", dir, "prop_db_server", "outrohost", "prop_db_port", "3308", "prop_db_database", "banco2");
+            Assert.Equal(ActionResult.Success, APIActions.ConfigurarAppSettings(segunda));
+
+            var app = JObject.Parse(File.ReadAllText(appsettings));
+            Assert.Equal(new[] { "outrohost", "3308", "banco2" },
+                new[] { (string)app["Database"]["Servidor"], (string)app["Database"]["Porta"], (string)app["Database"]["NomeBanco"] });
+            // Each run draws a new GUID, so the second Secret also differs from the first one.
+            Assert.NotEqual(secret, (string)app["Secret"]);
+            Guid.Parse((string)app["Secret"]);
+            Assert.Equal(1, (int)app["Outro"]);
+            var port = JObject.Parse(File.ReadAllText(database))["Hosts"]["default"]["Port"];
+            Assert.Equal(JTokenType.Integer, port.Type);
+            Assert.Equal(3308, (int)port);
         }
 
         [Fact]
@@ -195,6 +299,21 @@
                 Assert.Equal(ActionResult.Success, APIActions.BuscarDadosInstalacao(busca));
                 foreach (var nome in nomes)
                     Assert.Equal("valor de " + nome, busca[nome]);
+
+                // Saving again replaces the file: a later search returns only the new values.
+                var nova = new Session();
+                foreach (var nome in nomes)
+                    nova[nome] = "novo valor de " + nome;
+                Assert.Equal(ActionResult.Success, APIActions.SalvarDadosInstalacao(nova));
+
+                var novaBusca = new Session();
+                Assert.Equal(ActionResult.Success, APIActions.BuscarDadosInstalacao(novaBusca));
+                foreach (var nome in nomes)
+                    Assert.Equal("novo valor de " + nome, novaBusca[nome]);
+
+                // Now that a file exists, the same search replaces the value it left alone before.
+                Assert.Equal(ActionResult.Success, APIActions.BuscarDadosInstalacao(semArquivo));
+                Assert.Equal("novo valor de prop_api_server", semArquivo["prop_api_server"]);
             });
         }
     }
